Resizing the lock-on frame always makes the corners jump straight to the new box. When the frame moves between targets of different sizes, the frame visibly snaps, and only the focus spread hides it. I want callers to be able to ask for a smooth resize, where the frame eases from the size it currently shows to the new one over the same short duration as the focus animation. This should also work if a resize is requested while another is still under way, and it should combine with the focus spread. Existing calls that pass only a width and height must keep snapping as they do now.

Right now the frame's geometry comes from two sources. Update computes a diagonal offset `d` from the focus timer and places each corner at plus or minus half of `size_w` and `size_h`, pushed out by `d`. SetSize writes the new size into those fields and immediately puts the corners on the new box with no offset. Update runs every frame and always uses `size_w` and `size_h` directly, so the box size has no state of its own to animate. Any change in size shows up on the very next frame. The focus offset has a timer, but the size does not.

The same four corner placements appear three times: in Update, in SetSize and in setFocus. They differ only in the offset they use. To add a resize animation, every one of those sites has to place the corners on the box as it currently looks, not on the target. So the first step is to move corner placement into one private helper that takes a width, a height and an offset. That gives a single place where the displayed size is used.

For the animation itself, I keep the target in `size_w` and `size_h`, as today, and add the box to ease away from (`from_w`, `from_h`) plus a resize timer and its total, mirroring `time` and `totalTime`. A second helper reports the displayed size. Outside a resize it returns the target. During a resize it blends from the old box to the target, using the same curve Update already applies to the focus offset, 1 − (1 − r)², where r is remaining time over total. With both animations on one curve, a resize and a focus spread started together settle in step. Update counts the resize timer down and clamps it at zero, just as it does for `time`. It then places the corners on the displayed size with the focus offset `d`. setFocus spreads from the displayed size as well, so calling it during a resize does not jump the frame back to the target.

I considered always animating SetSize. The tutorial controller currently calls `SetSize(0, 0)` and calls SetSize with per-message sizes followed by setFocus. Both expect the corners to land on the new box at once, and a collapse to zero that suddenly takes 0.15 s would change what that screen shows. So animation is opt-in, through an optional third parameter `animate` defaulting to false. A two-argument call compiles to the same behaviour as before. The size changes, the corners are placed on the new box with no offset, and true is returned only when the size actually differed. Because the comment on SetSize describes its return value and its interplay with setFocus, I extend it to cover the new parameter.

When `animate` is true, SetSize captures the displayed size before overwriting the target, starts the resize timer at ANIM_TIME, and leaves the corners where they are for Update to move. Capturing the displayed size, not the old target, matters when one animated resize interrupts another. The frame continues from wherever it is on screen instead of snapping back to the previous target first. A non-animated SetSize clears the resize timer, so a snap always wins over a running ease and the corners end on the new box.

There are some edge cases. With the timer at zero, the displayed-size helper takes the early path and returns the target exactly, so no floating-point residue from the blend ever lingers. The blend factor is 1 − (1 − 0)² = 0 at the end anyway. Calling SetSize with the same size it already targets still returns false and does nothing. If a resize is running toward that same size, it simply continues, which is harmless because the destination is the same. An animated resize while the object is inactive leaves the corners in place until Update runs again. The non-animated path still places them immediately, as before. The initial `from_w` and `from_h` match the field defaults, and the timer starts at zero, so the first Update places the same box it does today.

Take a box at 100 by 100 resized to 200 by 60 with animate, with no focus running. Halfway through, r = 0.075 / 0.15 = 0.5 and the blend factor is 0.75. The displayed width is 200 + (100 − 200) × 0.75 = 125 and the height is 60 + (100 − 60) × 0.75 = 90, so the top-left corner sits at (−62.5, 45). Under the present code, the same call (without the third argument) puts it at (−100, 30) at once, and that is still what a two-argument call does.

If setFocus is called in the same frame as that animated resize, it places the top-left corner at (−150, 150). That is half the old 100 by 100 box plus the 100-unit spread, because the displayed size has not moved yet. From there both the offset and the box ease toward (−100, 30) together.

A test should pin down four things. First, a two-argument SetSize places the corners on the new box immediately and returns the same booleans as now. Second, with animate, the corners stay on the old box until Update runs and reach the new box once ANIM_TIME has elapsed. Third, a second animated resize mid-way starts from the intermediate size. Fourth, a non-animated call during an animated one cancels it.

@@ -21,6 +21,11 @@
 	private float totalTime = ( ANIM_TIME );
 	public float size_w = 100f;
 	public float size_h = 100f;
+	// Box the corners ease away from while an animated SetSize is running.
+	private float from_w = 100f;
+	private float from_h = 100f;
+	private float resizeTime = 0f;
+	private float resizeTotalTime = ( ANIM_TIME );
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +37,10 @@
 		if( time < 0.0f ) {
 			time = 0.0f;
 		}
+		resizeTime -= Time.deltaTime;
+		if( resizeTime < 0.0f ) {
+			resizeTime = 0.0f;
+		}
 
 		float s = time / totalTime;
 		// Ease-out: s = 1 - (1 - t)², where t falls from 1 to 0. Halfway, t = 0.5 gives s = 0.75,
@@ -39,22 +48,29 @@
 		s = 1f - ( 1f - s ) * ( 1f - s );
 		float d = s * 100;
 
-		parts [0].transform.localPosition = new Vector3 (-size_w/2f-d,size_h/2f+d,parts [0].transform.localPosition.z);
-		parts [1].transform.localPosition = new Vector3 (size_w/2f+d,size_h/2f+d,parts [1].transform.localPosition.z);
-		parts [2].transform.localPosition = new Vector3 (-size_w/2f-d,-size_h/2f-d,parts [2].transform.localPosition.z);
-		parts [3].transform.localPosition = new Vector3 (size_w/2f+d,-size_h/2f-d,parts [3].transform.localPosition.z);
+		float w, h;
+		GetDisplayedSize( out w, out h );
+		PlaceCorners( w, h, d );
 	}
 
-	public bool SetSize( float w, float h ) {
-		// Returns true only when the size actually changed; the next Update reapplies any offset
+	public bool SetSize( float w, float h, bool animate = false ) {
+		// Returns true only when the size actually changed. With animate the box eases from the
+		// size currently shown to the new one over ANIM_TIME; otherwise the corners jump at once
+		// and any running resize is cancelled. Either way the next Update reapplies any offset
 		// still running from setFocus.
 		if (size_w != w || size_h != h) {
+			if (animate) {
+				GetDisplayedSize( out from_w, out from_h );
+				resizeTime = ( ANIM_TIME );
+				resizeTotalTime = ( ANIM_TIME );
+			} else {
+				resizeTime = 0.0f;
+			}
 			size_w = w;
 			size_h = h;
-			parts [0].transform.localPosition = new Vector3 (-size_w/2f,size_h/2f,parts [0].transform.localPosition.z);
-			parts [1].transform.localPosition = new Vector3 (size_w/2f,size_h/2f,parts [1].transform.localPosition.z);
-			parts [2].transform.localPosition = new Vector3 (-size_w/2f,-size_h/2f,parts [2].transform.localPosition.z);
-			parts [3].transform.localPosition = new Vector3 (size_w/2f,-size_h/2f,parts [3].transform.localPosition.z);
+			if (!animate) {
+				PlaceCorners( size_w, size_h, 0f );
+			}
 			return true;
 		}
 		return false;
@@ -72,9 +88,29 @@
 
 		// Matches Update's offset at t = 1, so the frame starts fully spread.
 		float d = 100;
-		parts [0].transform.localPosition = new Vector3 (-size_w/2f-d,size_h/2f+d,parts [0].transform.localPosition.z);
-		parts [1].transform.localPosition = new Vector3 (size_w/2f+d,size_h/2f+d,parts [1].transform.localPosition.z);
-		parts [2].transform.localPosition = new Vector3 (-size_w/2f-d,-size_h/2f-d,parts [2].transform.localPosition.z);
-		parts [3].transform.localPosition = new Vector3 (size_w/2f+d,-size_h/2f-d,parts [3].transform.localPosition.z);
+		float w, h;
+		GetDisplayedSize( out w, out h );
+		PlaceCorners( w, h, d );
+	}
+
+	// Box currently shown: the target size, or a point between the previous and the target size
+	// while an animated resize runs. Uses the same curve as the focus spread in Update.
+	private void GetDisplayedSize( out float w, out float h ) {
+		w = size_w;
+		h = size_h;
+		if( resizeTime > 0.0f ) {
+			float k = resizeTime / resizeTotalTime;
+			k = 1f - ( 1f - k ) * ( 1f - k );
+			w += ( from_w - size_w ) * k;
+			h += ( from_h - size_h ) * k;
+		}
+	}
+
+	// Places the corners around a w by h box, each pushed d units diagonally outward.
+	private void PlaceCorners( float w, float h, float d ) {
+		parts [0].transform.localPosition = new Vector3 (-w/2f-d,h/2f+d,parts [0].transform.localPosition.z);
+		parts [1].transform.localPosition = new Vector3 (w/2f+d,h/2f+d,parts [1].transform.localPosition.z);
+		parts [2].transform.localPosition = new Vector3 (-w/2f-d,-h/2f-d,parts [2].transform.localPosition.z);
+		parts [3].transform.localPosition = new Vector3 (w/2f+d,-h/2f-d,parts [3].transform.localPosition.z);
 	}
 }
